The animation time sync that the Unity side sends to connected tablets runs on a fixed one-second timer that cannot be changed. Worse, a freshly connected client can wait up to a full interval before it gets any animation times, because the timer keeps resetting while nothing is connected. Other code also has no way to ask for a sync right away, for example after a burst of edits. The sync interval should be adjustable at runtime, with invalid values refused. A sync should go out as soon as a client connects, and callers should be able to request one for the next update.

Today `UpdateMethod` advances every animation, adapts the rigs to their layer transforms, and then checks `Time.time > itsLastSyncTime + itsSyncInterval`. When that check passes, it stores the current time in `itsLastSyncTime`. Only if the network type is `eClient` and the client is connected does it send `SendAnimationsTimeSync` with the whole animation dictionary. `itsSyncInterval` is a private `int` fixed at 1, so nothing outside the class can tune it and fractional intervals cannot be expressed at all.

The existing comment names the second weakness itself. The timestamp resets even when nothing is sent, so after connecting the first sync can wait up to one interval. Take an interval of 1 where the last timer expiry was at 3.2 while disconnected, and a client that connects at 3.5. Under the present lines nothing is sent until the first frame after 4.2. For most of a second the tablet shows animations at whatever time it guessed. With a longer interval that gap would grow to match.

I want three things. The interval becomes a `float` with a getter and a setter. `UpdateMethod` notices the transition from not connected to connected and syncs on that frame. There is also a public request that forces a sync on the next `UpdateMethod` call. All three concern one thing, when the periodic animation time sync goes out, and they all live in the same block. For the connection transition I keep a `bool itsWasClientConnected` holding the connected-client state from the previous call. The request is a `bool itsSyncRequested` that the sync block consumes.

I considered sending the sync straight from the request method. I decided against it for two reasons. First, `UpdateMethod` is the one place that already knows whether we are a connected client. Second, deferring to the next update collapses several requests in one frame into a single message, which matters if callers request after each of a series of edits. For the same reason I detect the connect in `UpdateMethod` rather than subscribing to some connection event. That would mean depending on client events I have not confirmed exist. The polled `GetIsClientConnected` is already what decides sending here.

To catch the transition, the connected-client check has to run on every call, not only when the timer expires. I evaluate `itsNetwork.GetNetworkType() == TTNetwork.eNetworkType.eClient && itsNetwork.GetIsClientConnected()` once at the top of the sync section and reuse it as the send condition. The short-circuit means `GetIsClientConnected` is still only asked on the client type. Both calls are probably cheap getters, though that is worth confirming, since they now run every frame instead of once a second. The `(=unity plugin)` comment moves up to that check so the meaning of the condition stays documented.

The trigger becomes `aJustConnected || itsSyncRequested || Time.time > itsLastSyncTime + itsSyncInterval`. Whenever any of these fires, `itsLastSyncTime` is reset and the request flag is cleared, so a forced sync also restarts the periodic timer instead of firing twice in quick succession. A request made while disconnected is simply dropped. That is harmless, because the connect transition sends the current times anyway. I say so in the rewritten comment, which replaces the now false remark about waiting up to one interval after connecting. The `UpdateMethod` summary gains a sentence listing the three triggers.

For the setter, a zero or negative interval would make the timer fire every frame and flood the network. NaN would make the comparison always false and silently stop periodic syncs. So `SetSyncInterval` rejects anything that is NaN or not positive, logs with `Debug.LogError` as `SetAnimationIsControlledManually` already does for bad input, and keeps the old value. The field keeps its default of one second, so nothing changes for code that never calls the setter. Because the fields stay private and not serialized, scene data is unaffected. The message format sent to the tablets is untouched too. Only its timing changes.

Worked through with the new lines: interval 1, timer last expired at 3.2 while disconnected, client connects at 3.5. On the first update at 3.5, `aJustConnected` is true and the sync goes out immediately. `itsLastSyncTime` becomes 3.5, and the next periodic sync fires on the first frame after 4.5. Second case: interval set to 0.25 with a last sync at 3.2. The next periodic sync now fires on the first frame after 3.45, where the old code could only ever wait a whole second. If a request arrives at 3.3, the sync goes out on the next update at about 3.3 and the timer restarts from there.

Callers such as the per-frame update hook and the data store keep calling `UpdateMethod` and `DeleteAnimation` unchanged. The added and deleted events are not touched. `HandleEventNodeEdit` still sends its own per-node time sync directly, and I leave it alone. It targets only the current node's animations and needs to run after the pause state goes out, so it does not fit the deferred path.

Tests should pin down a few things. The interval getter returns 1 by default. Setting 0, a negative value or NaN leaves it unchanged. On a client, the first `UpdateMethod` after the connection flag turns true sends exactly one time sync, and the next call within the interval sends none. A request while connected produces one sync on the next call, even within the interval, and two requests before that call still produce only one. A request while disconnected produces nothing until the connect, which then sends once. On a non-client network type, nothing is ever sent regardless of requests.

@@ -18,7 +18,18 @@
 	float itsLastSyncTime = 0;
 	TTSceneGraph itsSceneGraph;
 	TTData itsData;
-	int itsSyncInterval = 1;
+	/// <summary>
+	/// Seconds between periodic animation time syncs. Defaults to one second.
+	/// </summary>
+	float itsSyncInterval = 1.0f;
+	/// <summary>
+	/// Connected-client state seen in the previous UpdateMethod call, used to sync right after a connect.
+	/// </summary>
+	bool itsWasClientConnected = false;
+	/// <summary>
+	/// Set by RequestAnimationsTimeSync and consumed by the next UpdateMethod call.
+	/// </summary>
+	bool itsSyncRequested = false;
 	
 	void Start () 
 	{
@@ -45,6 +56,37 @@
 	public static int GetNextAnimationID()
 	{
 		return itsAnimationIDCounter++;
+	}
+	
+	/// <summary>
+	/// Returns the number of seconds between periodic animation time syncs.
+	/// </summary>
+	public float GetSyncInterval()
+	{
+		return itsSyncInterval;
+	}
+	
+	/// <summary>
+	/// Sets the number of seconds between periodic animation time syncs. Values that are NaN or not
+	/// positive are rejected and the current interval is kept.
+	/// </summary>
+	public void SetSyncInterval(float theSeconds)
+	{
+		if (float.IsNaN(theSeconds) || theSeconds <= 0)
+		{
+			Debug.LogError("Invalid animation sync interval: " + theSeconds);
+			return;
+		}
+		itsSyncInterval = theSeconds;
+	}
+	
+	/// <summary>
+	/// Asks UpdateMethod to send the time sync on its next call instead of waiting for the interval.
+	/// Nothing is sent while the client is not connected; the sync on connect covers that case.
+	/// </summary>
+	public void RequestAnimationsTimeSync()
+	{
+		itsSyncRequested = true;
 	}
 	
 	//is called if the user clicks into a new node inside the unity scene graph. in these case, the animations must be syncronized with the animations on the ipad
@@ -150,7 +192,8 @@
 	
 	/// <summary>
 	/// Animations are updated before the rigs adapt to their layer transforms, so the clones follow
-	/// this frame's animated state.
+	/// this frame's animated state. Time syncs go out periodically, on the first call after the
+	/// client connects, and on the first call after RequestAnimationsTimeSync.
 	/// </summary>
 	public void UpdateMethod()
 	{
@@ -166,16 +209,22 @@
 			TTSceneGraphCloneManager.AdaptRigTransformToLayerTransform(aLayerPair.Value);
 		}
 		
-		// Syncs happen at most once per itsSyncInterval seconds. With an interval of 1 and a last
-		// sync at 3.2, the next one fires on the first frame after 4.2.
-		if (Time.time > itsLastSyncTime + itsSyncInterval)
-		{
-			// The timestamp resets even when nothing is sent, so after connecting, the first sync
-			// can wait up to one interval.
+		//only clients (=unity plugin) sends the sync messages, not the received clients (=ipads)
+		bool aIsConnectedClient = itsNetwork.GetNetworkType() == TTNetwork.eNetworkType.eClient && itsNetwork.GetIsClientConnected();
+		bool aJustConnected = aIsConnectedClient && !itsWasClientConnected;
+		itsWasClientConnected = aIsConnectedClient;
+		
+		// Periodic syncs happen at most once per itsSyncInterval seconds. With an interval of 1 and
+		// a last sync at 3.2, the next periodic one fires on the first frame after 4.2. A fresh
+		// connection or a pending request syncs on this frame regardless of the timer.
+		if (aJustConnected || itsSyncRequested || Time.time > itsLastSyncTime + itsSyncInterval)
+		{
+			// The timestamp resets even when nothing is sent. A pending request is dropped while
+			// disconnected, since the sync on connect sends the current times anyway.
 			itsLastSyncTime = Time.time;
+			itsSyncRequested = false;
 			
-			//only clients (=unity plugin) sends the sync messages, not the received clients (=ipads)
-			if (itsNetwork.GetNetworkType() == TTNetwork.eNetworkType.eClient && itsNetwork.GetIsClientConnected())
+			if (aIsConnectedClient)
 			{
 				Dictionary<Guid, TTSceneGraphAnimation> aSceneGraphAnimationsDict = itsSceneGraph.GetSceneGraphAnimations();
 				itsNetworkClient.SendAnimationsTimeSync(aSceneGraphAnimationsDict);
